The two OBJ readers in CurveCreator each carry their own copy of the same line parser. That parser splits on spaces, reads "v" lines as vertices, turns "f" lines into zero-based indices and ignores everything else. The copies already differ in small ways: one drops short faces while parsing and the other drops them later, and only one copy carries the explanatory comments. Any fix to the parsing rules now has to be made twice and can easily drift. Both methods should share one parser, and every result and exception should stay exactly as it is.

Today CreateCurveArrArrayFromObjLines and CreateCurveLoopFromObjLines each open with the same parsing loop. It trims every raw line, skips blanks and splits on single spaces. Lines starting with "v" with at least four tokens are parsed with invariant-culture doubles and added as XYZ vertices. Lines starting with "f" have each token cut at the first slash, parsed with int.Parse and reduced by one. The two loops match character for character except in two places. The first method filters faces with fewer than three indices inside the "f" case. The second adds every face and skips the short ones at the top of its build loop. The comments on the parsing rules exist only in the first copy.

That is plain duplication of this class's main job, reading OBJ text. The awkwardness is real. Suppose someone decides tabs should also count as separators, or that a malformed index should be skipped rather than throw. They must find and change both loops, and nothing stops them changing only one. The short-face check already sits in different places in the two copies, which is exactly how such copies drift.

My plan is to pull the parsing into one private static method that takes the list of lines and hands back the vertex list and the face list through out parameters. Both public methods then start with a single call to it. Out parameters fit the existing code well. Each public method currently declares its own vertices and faces locals and uses them further down. With out var declarations, those names keep the same meaning in the build loops that follow, and nothing below the parse needs to change apart from the short-face check.

I considered returning a tuple or a small result type instead. A tuple works, but the call sites would have to deconstruct it, which is no clearer than two out variables. A new type would be more structure than this file needs for two collections. Out parameters also keep the helper's inputs and outputs plain List<XYZ> and List<int[]>, the same types the callers already declare. The helper never captures those parameters in a lambda. The only lambda is the Select over tokens, which uses nothing but its own argument, so the out parameters compile without trouble.

The shared parser has to choose one place for the short-face rule. I am putting it at parse time, as the first method does, so only faces with at least three indices enter the list. That makes the guard at the top of the CurveLoop build loop redundant, and I am removing it together with its comment. That comment says short faces are filtered there rather than at parse time, which would become false.

I checked that moving the filter changes no outcome. A face "f 1 2" becomes indices [0, 1]. Today the first method never stores it. The second method stores it, reaches it in the build loop, sees Length 2 and continues without building a CurveLoop. Under the new code neither method ever sees it. In both versions it contributes no profile and no loop. A face such as "f 1 2 3" becomes [0, 1, 2] and reaches both build loops exactly as before.

Exceptions also need care. int.Parse on a non-numeric index throws while parsing, and in both versions parsing finishes before any edge is built. So "f 1 x 3" still throws a FormatException, from inside the helper now, before any Line.CreateBound call. No vertex is skipped or added differently, because the "v" logic moves over unchanged. That includes the early continue on vertices with fewer than four tokens, which inside the switch still moves on to the next line. The tokens.Length == 0 guard and the space-only split move over as they are too.

The edge-building loops are also close copies. They differ in one important way, though: appending to a CurveArray tolerates gaps, while appending to a CurveLoop throws when an edge does not start where the previous one ended. Sharing that loop would mean either building all lines before appending or using a lazy sequence to keep the interleaving of CreateBound and Append calls. That changes which exception surfaces when a face has both a gap and a degenerate edge, unless it is done carefully. I am keeping this change to the parser, where the two copies really are the same behaviour, and leaving the edge loops as they are.

The comments that explain the parsing rules go into the helper. These are the space-only split, the continue inside the switch and the dropped vertex shifting later indices, and the one-based index with texture and normal parts. I am also giving the helper a short summary comment that says it keeps only faces with at least three indices. The file header says both methods read "v" and "f" lines and then walk the faces. That stays true, since both still do so, now through one routine. The comment in the first build loop says a face that lost edges to invalid indices is dropped if fewer than three edges remain. That is still accurate, because it refers to the edge count after building, not to the index count.

Here is one concrete case. Take the four square vertices plus "f 1 2 9" and "f 1 2". The faces list today differs between the two methods: the first holds only [0, 1, 8], the second holds [0, 1, 8] and [0, 1]. After the change both hold only [0, 1, 8]. For that face, only the edge 0→1 is in range, so the CurveLoop has one curve and is not kept. curveLoops stays empty, and First throws InvalidOperationException, exactly as the existing test expects. Another case is "f 1/1/1 2/2/2 3/3/3" with the same vertices. It still parses to [0, 1, 2] and yields one CurveArray of three lines.

The public signatures stay the same, so callers and the existing tests compile and see the same results. Tests should pin down that a two-index face is ignored by both methods, and that slashed indices still resolve to the vertex part. They should also check that an unparsable index still throws from both entry points. A vertex line with a bad coordinate should still shift the indices of later vertices in both methods alike, since both now run the same code.

Nothing outside this class should need to change. The helper is private, the namespace and imports already cover List, XYZ, CultureInfo and LINQ's Skip, Select and ToArray, and no new dependency appears.

@@ -20,9 +20,88 @@
 
         public static CurveArrArray CreateCurveArrArrayFromObjLines(List<string> objLines)
         {
-            var vertices = new List<XYZ>();
-            var faces = new List<int[]>();
+            ParseObjLines(objLines, out var vertices, out var faces);
             var profiles = new CurveArrArray();
+
+            foreach (var face in faces)
+            {
+                var profile = new CurveArray();
+                int count = face.Length;
+
+                for (int i = 0; i < count; i++)
+                {
+                    int i1 = face[i];
+                    // The modulo closes the polygon: for [0,1,2] the edges are 0→1, 1→2 and 2→0.
+                    int i2 = face[(i + 1) % count];
+
+                    // Out-of-range pairs are skipped instead of throwing. This includes relative
+                    // negative OBJ indices, which become -2 or less.
+                    if (i1 >= 0 && i2 >= 0 && i1 < vertices.Count && i2 < vertices.Count)
+                    {
+                        // CreateBound throws when the two points are closer than Revit's
+                        // short-curve tolerance, for example when a face repeats a vertex.
+                        Line edge = Line.CreateBound(vertices[i1], vertices[i2]);
+                        profile.Append(edge);
+                    }
+                }
+
+                // A face that lost edges to invalid indices is dropped if fewer than three edges
+                // remain.
+                if (profile.Size >= 3)
+                    profiles.Append(profile);
+            }
+
+
+            return profiles;
+        }
+
+
+        public static CurveLoop CreateCurveLoopFromObjLines(List<string> objLines)
+        {
+            ParseObjLines(objLines, out var vertices, out var faces);
+            List<CurveLoop> curveLoops = new List<CurveLoop>();
+
+
+            foreach (var face in faces)
+            {
+                CurveLoop loop = new CurveLoop();
+                int count = face.Length;
+
+                for (int i = 0; i < count; i++)
+                {
+                    int i1 = face[i];
+                    int i2 = face[(i + 1) % count];
+
+                    if (i1 >= 0 && i2 >= 0 && i1 < vertices.Count && i2 < vertices.Count)
+                    {
+                        Line edge = Line.CreateBound(vertices[i1], vertices[i2]);
+                        // CurveLoop requires each curve to start where the previous one ended, so
+                        // a skipped edge leaves a gap and Append throws.
+                        loop.Append(edge);
+                    }
+                }
+
+                if (loop.Count() >= 3)
+                {
+                    curveLoops.Add(loop);
+                }
+
+
+            }
+
+
+            // Only the first qualifying face is returned. If there is none, First throws
+            // InvalidOperationException.
+            return curveLoops.First();
+        }
+
+
+        // Reads "v" lines into vertices and "f" lines into zero-based index arrays, keeping only
+        // faces with at least three indices. Other OBJ line types are ignored.
+        private static void ParseObjLines(List<string> objLines, out List<XYZ> vertices, out List<int[]> faces)
+        {
+            vertices = new List<XYZ>();
+            faces = new List<int[]>();
 
             foreach (var rawLine in objLines)
             {
@@ -61,111 +140,6 @@
                         break;
                 }
             }
-
-            foreach (var face in faces)
-            {
-                var profile = new CurveArray();
-                int count = face.Length;
-
-                for (int i = 0; i < count; i++)
-                {
-                    int i1 = face[i];
-                    // The modulo closes the polygon: for [0,1,2] the edges are 0→1, 1→2 and 2→0.
-                    int i2 = face[(i + 1) % count];
-
-                    // Out-of-range pairs are skipped instead of throwing. This includes relative
-                    // negative OBJ indices, which become -2 or less.
-                    if (i1 >= 0 && i2 >= 0 && i1 < vertices.Count && i2 < vertices.Count)
-                    {
-                        // CreateBound throws when the two points are closer than Revit's
-                        // short-curve tolerance, for example when a face repeats a vertex.
-                        Line edge = Line.CreateBound(vertices[i1], vertices[i2]);
-                        profile.Append(edge);
-                    }
-                }
-
-                // A face that lost edges to invalid indices is dropped if fewer than three edges
-                // remain.
-                if (profile.Size >= 3)
-                    profiles.Append(profile);
-            }
-
-
-            return profiles;
-        }
-
-
-        public static CurveLoop CreateCurveLoopFromObjLines(List<string> objLines)
-        {
-            List<XYZ> vertices = new List<XYZ>();
-            List<int[]> faces = new List<int[]>();
-            List<CurveLoop> curveLoops = new List<CurveLoop>();
-
-            foreach (var rawLine in objLines)
-            {
-                var line = rawLine.Trim();
-                if (string.IsNullOrEmpty(line)) continue;
-
-                var tokens = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Length == 0) continue;
-
-                switch (tokens[0])
-                {
-                    case "v":
-                        if (tokens.Length < 4) continue;
-                        if (double.TryParse(tokens[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) &&
-                            double.TryParse(tokens[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var y) &&
-                            double.TryParse(tokens[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
-                        {
-                            vertices.Add(new XYZ(x, y, z));
-                        }
-                        break;
-
-                    case "f":
-                        var faceIndices = tokens.Skip(1)
-                            .Select(p => int.Parse(p.Split('/')[0]) - 1)
-                            .ToArray();
-                        faces.Add(faceIndices);
-                        break;
-                }
-            }
-
-
-            foreach (var face in faces)
-            {
-                // Short faces are filtered here rather than at parse time, with the same result as
-                // in the other method.
-                if (face.Length < 3) continue;
-
-                CurveLoop loop = new CurveLoop();
-                int count = face.Length;
-
-                for (int i = 0; i < count; i++)
-                {
-                    int i1 = face[i];
-                    int i2 = face[(i + 1) % count];
-
-                    if (i1 >= 0 && i2 >= 0 && i1 < vertices.Count && i2 < vertices.Count)
-                    {
-                        Line edge = Line.CreateBound(vertices[i1], vertices[i2]);
-                        // CurveLoop requires each curve to start where the previous one ended, so
-                        // a skipped edge leaves a gap and Append throws.
-                        loop.Append(edge);
-                    }
-                }
-
-                if (loop.Count() >= 3)
-                {
-                    curveLoops.Add(loop);
-                }
-
-
-            }
-
-
-            // Only the first qualifying face is returned. If there is none, First throws
-            // InvalidOperationException.
-            return curveLoops.First();
         }
 
 
